The colossus beam telegraph tells the player nothing about timing. For the whole warmup the beams and their ground hazard band sit at one flat, faint brightness. Then everything jumps to full strength at once. Players can't judge how much time they have left, and the moment of firing has no impact.

During warmup, the hazard band should visibly fill from the beam's origin toward its reach, with a small charge gathering at the origin. When the beam fires, there should be a brief, clearly readable flash with a burst at the tip. Existing callers must keep working unchanged.

PoseBeams reduces the warmup to a single value. It sets warmth to .24 while elapsed is below beamWarmupSeconds and to 1 afterwards, and multiplies it into every alpha. The ground band quads use .26 * warmth. For a beam with the default warmup of 1.3 seconds, the band sits at about .062 alpha at elapsed .1 and at elapsed 1.29 alike. At 1.3 it jumps to .26, and the core lightning jumps from .24 to full. Nothing on screen changes during warmup except the jag, which rerolls every 1/15 s, and the sine flicker on the path ribbons. That is the whole cause: the pose knows only whether it is charging or firing, never how far along the charge is or how recently it fired.

I want two new quantities derived from elapsed and beamWarmupSeconds. The first is charge, a 0..1 progress through warmup. The second is flash, which is 1 at the instant warmup ends and falls to 0 over a short window that I fix at .2 seconds in a FlashSeconds constant. I keep warmth exactly as it is, because the outline, the path ribbons and the arcs already read well as the faint and full states. Charge and flash only add to that picture and never replace it.

A zero warmup is legal, since TryBeams rejects only negative or non-finite values. So charge cannot simply be elapsed divided by the warmup. When beamWarmupSeconds is 0, I treat charge as already full. Charging is then true only for negative elapsed, and flash starts at elapsed 0.

While charging, a brighter fill is drawn on the ground just above the band, at y -.955, between the band at -.96 and the edge lines at -.94. Its leading edge is at charge * length. The band has a rectangle up to footTop followed by a triangle to the tip. The fill follows the same shape: one rectangle up to the smaller of fill and footTop, and one trapezoid past footTop once the fill gets there. The trapezoid's far half-width shrinks linearly with distance to the tip, so it stays inside the band's triangle. Its alpha rises from .2 to .55 with charge.

Take length 10, warmup 1.3 and elapsed .65. Today that gives the flat .062 band. With the change, charge is .5, so the fill rectangle runs from 0 to 5 at alpha .375. At elapsed 1.25, fill is about 9.615, past footTop 9.35. With the 1.2 band width one caller passes, beamHalfWidth is .6. The trapezoid then narrows to about .6 * .385 / .65 ≈ .355 at its far edge.

For the charge cue at the origin and the firing burst, I add one helper that writes a small star of triangle spokes around a center point. The star lies in a plane spanned by two axes. Spoke angles and lengths wobble with Crackle under fresh salts, so the bursts stay deterministic per tick like the rest of the jag. That lets one routine serve three uses. The ground star at the tip lies on the XZ plane at y -.95. The core spark at the tip and the charge spark at the pivot both lie in the plane facing the camera. I build that plane from travelView crossed with up, falling back to right when the view is vertical, the same way Ribbon falls back.

During the flash, the ground star grows from .4 to 1 of BurstReach (1.3) as it fades. The core spark grows to .7 in the same way, and the ribbons widen by up to 80% for the core and 50% for the aura. Flicker is lerped to 1 so the flash is not dimmed by the sine. At elapsed 1.3, flash is 1, so the ground star reaches .52 at alpha .8. At elapsed 1.4, flash is .5: the reach is .91 and the alpha .4. From 1.5 on, the beam looks exactly as it does today.

I use vertex alpha and width to drive the flash, not alpha above 1. Vertex colors are probably clamped or multiplied in the shader, so width is the more reliable way to read as a surge.

This changes how many quads each frame writes, which runs into the Buffer contract. Begin only resets the cursor. Quads that are not rewritten keep last frame's positions and alphas, so a stale burst or fill would stay frozen on screen. I considered always writing every slot with zero alpha. That wastes fill-rate on invisible overlapping triangles and makes every pose code path pad itself. Instead, Buffer remembers how many quads the previous Commit wrote. Commit collapses the range from the current cursor up to that count to a zero-alpha point at the origin, then records the new count.

Slots that were never written are already degenerate at the origin from the constructor. The wave buffers always fill all 48 quads, so their behavior does not change. I rewrite the Begin and Commit comments to describe this.

Capacities in BindBeam grow to match. The pivot spark only appears while charging and the tip spark only during the flash, so the core needs 14 plus BurstSpokes. The aura's worst case is 26: 8 path, 2 band, 4 edge, 6 arc and 6 ground spokes during the flash. The charging frame needs only 22, since it draws 2 fill quads and no ground spokes. I reserve 22 + BurstSpokes = 28 so the comment can list every category plainly. Writing past capacity still throws, so these counts have to be right. I recount them in the summary comment.

The fixed bounds must also grow, because Commit never recalculates them. The ground star reaches up to 1.3 beyond the tip in Z and 1.3 to either side in X. The pivot spark can reach .5 behind the pivot in the camera plane. The new bounds span Z from -.6 to length + 1.5 and X ±1.4. Y keeps -1.4..0.8, which covers the .7 core tip spark and the .5 pivot spark above y 0.

Callers keep compiling and calling the same methods. One caller poses with 1.3f + t, probably to show beams that are already firing. With the default warmup, the first .2 s of that call now shows the flash. That is the moment the beam goes live, so it is probably intended. I also update the Crackle summary, since salts 4 through 9 now feed burst streams, and the file header, which describes what each pose does.

A test should check several points. Charge is 0.5 at half the warmup, and a zero warmup gives full charge. No fill quads appear after warmup. Flash is 1 at exactly beamWarmupSeconds and 0 from FlashSeconds later. After a flash frame followed by a normal firing frame, the aura's former burst slots hold zero positions and zero alpha. Every vertex written stays inside the mesh bounds.

@@ -3,9 +3,12 @@
  * to four jagged lightning beams with a ground hazard band. TryWave or TryBeams creates a child
  * object carrying this component, tinted materials and preallocated buffers. Beam slots stay empty
  * until BindBeam fills them. Each frame, PoseWave or PoseBeams rewrites vertex positions and
- * alphas into each Buffer between Begin and Commit, while index and UV data stay fixed. The beam
- * jag comes from an integer hash and is rebuilt only when a 15 Hz tick changes, and OnDestroy
- * frees the meshes and materials this component made.
+ * alphas into each Buffer between Begin and Commit, while index and UV data stay fixed; Commit
+ * collapses any quad the previous frame wrote but this one did not. During beam warmup a fill
+ * creeps along the ground band toward the tip while a spark gathers at the pivot, and firing
+ * releases a short flash with spark bursts at the tip. The beam jag comes from an integer hash
+ * and is rebuilt only when a 15 Hz tick changes, and OnDestroy frees the meshes and materials
+ * this component made.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,19 @@
     /// Segments per ring, and also the quad capacity of both wave buffers.
     /// </summary>
     const int WaveSegments = 48;
+    /// <summary>
+    /// How long the firing flash lasts after warmup ends; the beam widens and the tip bursts
+    /// during this window.
+    /// </summary>
+    const float FlashSeconds = .2f;
+    /// <summary>
+    /// Spokes in each burst; core and aura each reserve this many quads for it.
+    /// </summary>
+    const int BurstSpokes = 6;
+    /// <summary>
+    /// Farthest the ground burst reaches from the beam tip, also used to size the beam bounds.
+    /// </summary>
+    const float BurstReach = 1.3f;
 
     Material bodyMaterial, coreMaterial;
     /// <summary>
@@ -147,17 +163,20 @@
 
     /// <summary>
     /// Does nothing on a wave instance or for an out-of-range index. Core needs 14 quads: 8 for the
-    /// 9-point path plus 3 for each of 2 arcs. Aura needs 20: 8 path, 2 band, 2 for each edge line
-    /// and 3 for each arc.
+    /// 9-point path plus 3 for each of 2 arcs, and BurstSpokes more for the pivot charge spark or
+    /// the tip spark, which never show together. Aura needs 22: 8 path, 2 band, 2 warmup fill, 2
+    /// for each edge line and 3 for each arc, and BurstSpokes more for the ground burst.
     /// </summary>
     public void BindBeam(int index, Transform pivot) {
         if (rays == null || index < 0 || index >= rays.Length) return;
         var r = new Ray { pivot = pivot, visual = Child("EnergyVisual13", pivot) };
-        // The bounds span Z from -.2 to length+.2 around the beam, which runs along the pivot's
-        // +Z.
-        var b = new Bounds(new Vector3(0f, -.3f, length * .5f), new Vector3(2.2f, 2.2f, length + .4f));
-        r.core = new Buffer(14, "ColossusLightning13", b);
-        r.aura = new Buffer(20, "ColossusAura13", b);
+        // The bounds span Z from -.6 to length+BurstReach+.2 around the beam, which runs along
+        // the pivot's +Z, so the pivot spark and the tip bursts stay inside; X spans
+        // +-(BurstReach+.1).
+        var b = new Bounds(new Vector3(0f, -.3f, (length + BurstReach - .4f) * .5f),
+            new Vector3(2f * BurstReach + .2f, 2.2f, length + BurstReach + .8f));
+        r.core = new Buffer(14 + BurstSpokes, "ColossusLightning13", b);
+        r.aura = new Buffer(22 + BurstSpokes, "ColossusAura13", b);
         Art.MeshObject("lightning", r.core.mesh, coreMaterial, r.visual, Vector3.zero);
         Art.MeshObject("danger_arcs", r.aura.mesh, bodyMaterial, r.visual, Vector3.zero);
         rays[index] = r;
@@ -173,8 +192,14 @@
         // At 15 ticks per second, an elapsed of 1.0 gives tick 15, and the jag stays the same
         // within one tick.
         int tick = Mathf.FloorToInt(elapsed * 15f);
-        // During warmup the beam shows only a faint warning glow.
-        float warmth = elapsed < beamWarmupSeconds ? .24f : 1f;
+        // During warmup the beam shows only a faint warning glow, while the ground fill grows
+        // from the pivot toward the tip; charge runs 0..1 and a zero warmup is already full.
+        bool charging = elapsed < beamWarmupSeconds;
+        float warmth = charging ? .24f : 1f;
+        float charge = beamWarmupSeconds > 0f ? Mathf.Clamp01(elapsed / beamWarmupSeconds) : 1f;
+        // The flash is 1 the moment warmup ends and falls to 0 over FlashSeconds.
+        float flash = charging ? 0f
+            : Mathf.Clamp01(1f - (elapsed - beamWarmupSeconds) / FlashSeconds);
         for (int ri = 0; ri < rays.Length; ri++) {
             // Skips unbound slots and pivots that have been destroyed.
             Ray r = rays[ri]; if (r == null || !r.pivot) continue;
@@ -197,11 +222,12 @@
                 }
                 r.tick = tick;
             }
-            // Flicker swings between .74 and 1, offset by ray index so the beams differ.
-            float flicker = .87f + .13f * Mathf.Sin(elapsed * 24f + ri);
+            // Flicker swings between .74 and 1, offset by ray index so the beams differ; the
+            // firing flash holds it at full and widens the core by up to 80% and the aura by 50%.
+            float flicker = Mathf.Lerp(.87f + .13f * Mathf.Sin(elapsed * 24f + ri), 1f, flash);
             r.core.Begin(); r.aura.Begin();
-            r.core.Ribbon(r.path, 9, .24f, warmth * flicker, travelView);
-            r.aura.Ribbon(r.path, 9, .55f, .31f * warmth * flicker, travelView);
+            r.core.Ribbon(r.path, 9, .24f * (1f + .8f * flash), warmth * flicker, travelView);
+            r.aura.Ribbon(r.path, 9, .55f * (1f + .5f * flash), .31f * warmth * flicker, travelView);
             // For length 10, the rectangle ends at 9.35 and a triangle reaches the tip at 10.
             float footTop = Mathf.Max(0f, length - .65f);
             // Ground band marking the hazard footprint, ending in a point at the beam's reach.
@@ -216,6 +242,27 @@
                 new Vector3(0f, -.96f, length),
                 new Vector3(0f, -.96f, length),
                 new Vector3(beamHalfWidth, -.96f, footTop), .26f * warmth);
+            // While charging, a brighter fill creeps from the pivot toward the tip so the
+            // remaining warmup reads on the ground; past footTop it narrows with the band.
+            if (charging) {
+                float fill = charge * length;
+                float fillRect = Mathf.Min(fill, footTop);
+                float fillAlpha = .2f + .35f * charge;
+                if (fillRect > 0f) r.aura.Quad(
+                    new Vector3(-beamHalfWidth, -.955f, 0f),
+                    new Vector3(-beamHalfWidth, -.955f, fillRect),
+                    new Vector3(beamHalfWidth, -.955f, fillRect),
+                    new Vector3(beamHalfWidth, -.955f, 0f), fillAlpha);
+                if (fill > footTop) {
+                    float tipHalf = beamHalfWidth * (length - fill)
+                        / Mathf.Max(.001f, length - footTop);
+                    r.aura.Quad(
+                        new Vector3(-beamHalfWidth, -.955f, footTop),
+                        new Vector3(-tipHalf, -.955f, fill),
+                        new Vector3(tipHalf, -.955f, fill),
+                        new Vector3(beamHalfWidth, -.955f, footTop), fillAlpha);
+                }
+            }
             // Runs for edge -1 and +1, outlining both sides of the band with the shared edge
             // array.
             for (int edge = -1; edge <= 1; edge += 2) {
@@ -233,6 +280,23 @@
                 r.core.Ribbon(r.arc, 4, .105f, .9f * warmth, travelView);
                 Branch(r, start, sign, tick, ri, a, true);
                 r.aura.Ribbon(r.arc, 4, .15f, .65f * warmth, travelView);
+            }
+            // Sparks in the core lie in the plane facing the camera; a vertical view falls back to
+            // world right, as Ribbon does.
+            var viewA = Vector3.Cross(travelView, Vector3.up).normalized;
+            if (viewA.sqrMagnitude < .01f) viewA = Vector3.right;
+            var viewB = Vector3.Cross(viewA, travelView).normalized;
+            if (flash > 0f) {
+                // The firing burst grows from .4 to 1 of its reach while it fades out.
+                float grow = Mathf.Lerp(1f, .4f, flash);
+                Burst(r.aura, new Vector3(0f, -.95f, length), Vector3.right, Vector3.forward,
+                    BurstReach * grow, .8f * flash, tick, ri, 4);
+                Burst(r.core, new Vector3(0f, 0f, length), viewA, viewB,
+                    .7f * grow, flash, tick, ri, 6);
+            } else if (charging) {
+                // A small spark gathers at the pivot and grows with the charge.
+                Burst(r.core, Vector3.zero, viewA, viewB, .15f + .35f * charge,
+                    .5f * charge, tick, ri, 8);
             }
             r.core.Commit(); r.aura.Commit();
         }
@@ -257,7 +321,26 @@
     }
 
     /// <summary>
-    /// Gives the same value for the same inputs. Salt separates the X, Y and branch streams.
+    /// Writes BurstSpokes triangles radiating from center in the plane of axisA and axisB. Spoke
+    /// angles wobble with Crackle under salt and lengths under salt+1, so each spoke spans .5 to
+    /// 1 of reach from the center.
+    /// </summary>
+    static void Burst(Buffer buffer, Vector3 center, Vector3 axisA, Vector3 axisB, float reach,
+        float alpha, int tick, int index, int salt) {
+        for (int k = 0; k < BurstSpokes; k++) {
+            float angle = (k + .35f * Crackle(k, tick, index, salt)) * Mathf.PI * 2f / BurstSpokes;
+            float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+            var dir = axisA * cos + axisB * sin;
+            var side = (axisB * cos - axisA * sin) * (.09f * reach);
+            var tip = center + dir * (reach * (.75f + .25f * Crackle(k, tick, index, salt + 1)));
+            // Two equal vertices make this quad a triangle.
+            buffer.Quad(center - side, center + side, tip, tip, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same value for the same inputs. Salt separates the X, Y and branch streams, and
+    /// salts 4 to 9 the burst angle and length streams.
     /// </summary>
     static float Crackle(int point, int tick, int ray, int salt) {
         unchecked {
@@ -306,7 +389,7 @@
         public readonly Mesh mesh;
         readonly Vector3[] vertices;
         readonly Color[] colors;
-        int quad;
+        int quad, used;
 
         public Buffer(int quads, string name, Bounds bounds, bool strip = false) {
             vertices = new Vector3[quads * 4];
@@ -332,8 +415,9 @@
         }
 
         /// <summary>
-        /// Resets the write cursor. Quads not rewritten since Begin keep their old contents, and
-        /// writing past capacity throws IndexOutOfRangeException.
+        /// Resets the write cursor. Commit collapses any quad the previous frame wrote but this one
+        /// did not, so a shorter pose leaves no stale geometry; writing past capacity still throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void Begin() { quad = 0; }
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float alpha) {
@@ -359,9 +443,15 @@
             }
         }
         /// <summary>
-        /// Bounds are not recalculated, so the fixed bounds from the constructor stay in effect.
+        /// Quads from the cursor up to the previous frame's count collapse to a zero-alpha point at
+        /// the origin, so they draw nothing. Bounds are not recalculated, so the fixed bounds from
+        /// the constructor stay in effect.
         /// </summary>
         public void Commit() {
+            for (int i = quad * 4; i < used * 4; i++) {
+                vertices[i] = Vector3.zero; colors[i] = Color.clear;
+            }
+            used = quad;
             mesh.SetVertices(vertices, 0, vertices.Length,
                 MeshUpdateFlags.DontRecalculateBounds | MeshUpdateFlags.DontValidateIndices);
             mesh.SetColors(colors, 0, colors.Length,
